The tests for the tags and name-format dialogs only press OK. Nothing checks that cancelling them leaves things alone, although the preset and options tests already check Cancel. A Cancel that still wrote tags into the selected items, or stored a new naming pattern, would go unnoticed. Both tests should also cover Cancel after a change.

Two tests only press OK. EditTagsWritesTheTagsIntoTheSelectedFilesItems queues an OK answer on TagsForm with "New title" in titleBox. It clicks EditTags_Click and checks that row 0's ConversionInfo got that title and row 1 kept null. NameFormatIsStoredAndUsedForTheNextOutputName queues an OK answer on NameFormatForm with "<name>-<ext>" in patternBox. It checks the NameFormat registry value, then calls CreateOutputFileNameList and expects an output name ending in "one_audio-mp4.mp4". Neither test ever cancels. The preset editor and options tests both do, so these two dialogs have a gap. A handler that reads the dialog's fields without checking its DialogResult would pass both tests.

I extend each existing test instead of writing new ones. The cancel check means most once something has already been saved, because then "unchanged" has a value to compare against. This follows the preset test, which cancels after its OK step and compares against what OK left. So each test runs a second round: queue Answer with "cancelButton", put a different value in the same text box, click the same handler again, then repeat the OK step's asserts. The button name matches what the preset and options dialogs use. I assume the tags and name-format dialogs name theirs the same way, which still has to be confirmed when the tests run.

The values typed before Cancel have to produce a visible difference if Cancel were wrongly applied. For tags, "Other title" differs from "New title". Row 0 is probably still selected after the first dialog closes, so a faulty Cancel would overwrite its title and the first assert would fail. Row 1 stays unselected, so its title must still be null. For the name format, I type "<name>" as the cancelled pattern. Today, under "<name>-<ext>", one_audio.mp4 becomes one_audio-mp4 plus the .mp4 output extension, so the name ends with "one_audio-mp4.mp4". If Cancel applied "<name>", the name would become one_audio.mp4, the EndsWith check would fail, and the registry value would read "<name>" instead of "<name>-<ext>".

The name-format test has to rebuild the output list after the cancel, because the earlier item was computed before the dialog reopened. I reuse the existing `item` variable with the same cast and call that the first read uses, so the style stays the same. In the tags test the `list` local still refers to the live ListView, so reading Items[0].Tag again gives the current ConversionInfo.

Nothing the existing assertions check is loosened. The OK-step checks stay where they are, and the new checks come only after them.

@@ -119,6 +119,13 @@
 				ListView list = main.Get<ListView>("fileList");
 				Assert.Equal("New title", ((ConversionInfo)((ConversionItem)list.Items[0].Tag).Info).TagTitle);
 				Assert.Null(((ConversionInfo)((ConversionItem)list.Items[1].Tag).Info).TagTitle);
+
+				// Cancel after typing another title must leave both items as the OK step left
+				// them: row 0 keeps "New title" and row 1 its null title.
+				Answer<TagsForm>("cancelButton", form => MainDriver.Find<TextBox>(form, "titleBox").Text = "Other title");
+				main.Click("EditTags_Click");
+				Assert.Equal("New title", ((ConversionInfo)((ConversionItem)list.Items[0].Tag).Info).TagTitle);
+				Assert.Null(((ConversionInfo)((ConversionItem)list.Items[1].Tag).Info).TagTitle);
 			}
 		}
 
@@ -136,6 +143,14 @@
 				// as the output extension.
 				ConversionItem item = ((System.Collections.Generic.IList<ConversionItem>)main.Call("CreateOutputFileNameList", false))[0];
 				Assert.EndsWith("one_audio-mp4.mp4", item.OutFileName);
+
+				// Cancel must keep the stored pattern and the names built from it; had "<name>"
+				// been applied, the next name would end in one_audio.mp4 instead.
+				Answer<NameFormatForm>("cancelButton", form => MainDriver.Find<TextBox>(form, "patternBox").Text = "<name>");
+				main.Click("ShowExtensionDialog_Click");
+				Assert.Equal("<name>-<ext>", Settings().GetValue("NameFormat"));
+				item = ((System.Collections.Generic.IList<ConversionItem>)main.Call("CreateOutputFileNameList", false))[0];
+				Assert.EndsWith("one_audio-mp4.mp4", item.OutFileName);
 			}
 		}
 	}
